This colour model's supply list mislabels some parts. A toner-typed supply is recognised as a transfer kit only when its description contains "itu", so one called "Transfer Belt" stays listed as toner. Fusers have a similar gap: "Unidad de fusión" is missed because of its accent, and German and some Portuguese names are not known at all. Please recognise spelled-out transfer names in English, French, Spanish, Portuguese, Italian, German and Dutch, add the missing fuser names, and ignore accents and the server's language settings when matching. Supplies recognised today must keep their type.

The supply override lets the base loader fill the list and then walks it. For each supply typed as Toner it lower-cases the description and looks for a handful of words. Any of seven fuser spellings turns it into Fuser, and failing that, the letters "itu" turn it into TransferKit. Everything else stays Toner. The base loader probably falls back to Toner when it cannot place a description, which would explain why this correction exists at all.

The weak spot is that the transfer branch knows only an acronym. Take "Transfer Belt" typed as Toner. Lower-cased it is "transfer belt", which contains no fuser word and no "itu", so it leaves the loop as Toner. Whoever reads the supply list then sees a toner cartridge that does not exist, with the wear level of a belt behind it. With the wider word list the same text contains "transfer" and the supply becomes TransferKit.

The fuser branch has a different gap. It already carries words from several languages, so localised descriptions are clearly expected, but it compares letters exactly. "Unidad de fusión" becomes "unidad de fusión", and the accented letter keeps it from matching "fusion", so it stays Toner. If accents are removed before comparing, the text reads "unidad de fusion" and the existing word catches it. German "Fixiereinheit" and Portuguese "fusão" are simply absent from the words, so they need entries of their own.

I could add accented variants next to the plain ones, but that doubles the list for every language and still misses a description that stores the accent as a separate combining character. Folding the description once per supply is smaller and handles both forms. Decomposing the text, dropping the non-spacing marks and lower-casing what remains needs only the standard library, at the price of two imports. The words must then be written without accents, which I want stated beside them, because an accented entry would never match.

Lower-casing deserves attention too. ToLower follows the current culture, and under a Turkish culture the capital I becomes a dotless letter, so "ITU" does not yield "itu" and even the acronym is missed. Invariant lower-casing gives "itu" everywhere. I do it after the decomposition, so that a dotted capital I first loses its dot and then becomes an ordinary i. On a machine with an English culture this part changes nothing.

For the transfer words I prefer short stems to full phrases. "transfer" covers the English name as well as French "transfert", Spanish "transferencia" and Portuguese "transferência" once folded. Italian needs "trasferi", German needs "ubertrag" for "Übertragungseinheit", and Dutch needs "overdracht". A stem will also catch a transfer roller or a transfer module, which seems right, since TransferKit is the closest type this code assigns. None of these stems occurs in an ordinary name such as "Black Toner Cartridge", which therefore remains Toner.

Order matters once both lists are broad. Today the fuser test comes first, and a description like "Fuser and Transfer Kit" ends up as Fuser. I keep that order, so the new "transfer" word cannot take such a supply away from the type it has now. The guard on SupplyType.Toner also stays, so a supply that already carries another type is never touched, whatever its description says. The comment above the branch has to describe both points, because for transfer kits it currently speaks only of "itu".

All seven present fuser spellings and "itu" stay in the lists, and they are plain unaccented letters, so folding does not hide a match that exists today. It can only add some. The acronym is slightly more permissive as a result: a word such as "título" folds to "titulo" and now contains "itu". I accept that, because such a word is unlikely in the name of a supply and the substring test was already this loose for unaccented text. Tightening it to whole words could drop supplies that are recognised now.

I move the words into two static lists with a small helper that reports whether a text contains any of them. The chain of Contains calls is readable at seven entries, but with a second language-dependent list beside it the condition would bury the decision it makes. The lists and helpers stay private to this class. Other models may want the same words, but I would have to check what their descriptions look like before sharing them through the base class. What also remains to be checked is how the SNMP layer decodes non-ASCII descriptions: if an accented letter arrives already replaced by a question mark, folding cannot recover it.

A test should pin the types for toner-typed supplies: "Transfer Belt" and "Übertragungseinheit" become TransferKit, while "Unidad de fusión" and "Fixiereinheit" become Fuser. It should also hold what must not move: "ITU Maintenance Kit" is still TransferKit, "Fuser and Transfer Kit" is still Fuser, and "Black Toner Cartridge" is still Toner. Running the "ITU" case under a Turkish culture covers the casing. One supply that is not typed as Toner but has "transfer" in its name should come out with its type unchanged.

@@ -2,8 +2,11 @@
  * Describes this color printer model with fixed capability flags and extends the base statistics
  * class with three additions: an SNMP firmware read, reclassification of toner-typed supplies, and
  * a Total counter built from separate mono and color SNMP reads. The supply and counter overrides
- * call the base loader first and then adjust or append to what it produced.
+ * call the base loader first and then adjust or append to what it produced. Supply descriptions are
+ * matched against words from several languages, ignoring case and accents.
  */
+using System.Globalization;
+using System.Text;
 using dalvaLin.Monitor.Business;
 using dalvaLin.Monitor.Business.Counters;
 using dalvaLin.Monitor.Business.Supplies;
@@ -14,6 +17,31 @@
 
 public class LexmarkC543 : LexmarkStatistics
 {
+    // Both lists are compared with the result of FoldText, so every word has to be written in lower
+    // case and without accents.
+    private static readonly string[] FuserWords =
+    {
+        "fusor",
+        "fuser",
+        "fusion",
+        "fuzor",
+        "fusore",
+        "utrwalacz",
+        "fusible",
+        "fusao",
+        "fixier"
+    };
+
+    // "transfer" also covers the French, Spanish and Portuguese names.
+    private static readonly string[] TransferWords =
+    {
+        "itu",
+        "transfer",
+        "trasferi",
+        "ubertrag",
+        "overdracht"
+    };
+
     public LexmarkC543(PrinterDevice printerDevice)
     {
         this.printerDevice = printerDevice;
@@ -52,21 +80,15 @@
         base.LoadSuppliesList();
         foreach (Supply supplies in this.printerDevice.SuppliesList)
         {
-            string lower = supplies.Description.ToLower();
+            string description = FoldText(supplies.Description);
             
-            // Only toner-typed supplies change: a fuser word in any of the listed spellings makes
-            // it Fuser, otherwise a description containing "itu" makes it TransferKit.
+            // Only toner-typed supplies change: a fuser word makes it Fuser, otherwise a transfer
+            // word makes it TransferKit. A description naming both is therefore a Fuser.
             if (supplies.Type == SupplyType.Toner)
             {
-                if (lower.Contains("fusor") ||
-                    lower.Contains("fuser") ||
-                    lower.Contains("fusion") ||
-                    lower.Contains("fuzor") ||
-                    lower.Contains("fusore") ||
-                    lower.Contains("utrwalacz") ||
-                    lower.Contains("fusible"))
+                if (ContainsAny(description, FuserWords))
                     supplies.Type = SupplyType.Fuser;
-                else if (lower.Contains("itu"))
+                else if (ContainsAny(description, TransferWords))
                     supplies.Type = SupplyType.TransferKit;
             }
         }
@@ -86,4 +108,30 @@
 
         Statistic.AddCounter(this.printerDevice, counter);
     }
+
+    private static bool ContainsAny(string text, string[] words)
+    {
+        foreach (string word in words)
+        {
+            if (text.Contains(word))
+                return true;
+        }
+
+        return false;
+    }
+
+    // Separates accents from their letters, drops them and lower-cases the rest independently of
+    // the current culture: "Fusión" gives "fusion".
+    private static string FoldText(string text)
+    {
+        StringBuilder folded = new StringBuilder(text.Length);
+
+        foreach (char character in text.Normalize(NormalizationForm.FormD))
+        {
+            if (CharUnicodeInfo.GetUnicodeCategory(character) != UnicodeCategory.NonSpacingMark)
+                folded.Append(char.ToLowerInvariant(character));
+        }
+
+        return folded.ToString();
+    }
 }
